Rank rows cannot be safely reused for a different player. When a row is shown again, for example after paging or refreshing the ranking list, it keeps leftovers from its previous player. A row that was once "my" row stays blue and never gets its Fight button back. A row whose new player has no nation or hero icon still shows the previous player's icon. The Fight action also takes its rank from whatever the label says. Each call should fully describe the row from its own arguments, so one item can display any player correctly.

At the moment `C_ShowRankPlayerItem` only ever moves state in one direction. If `ShowMy` is true it paints the row's `Image` blue and hides `Fight`. If `fight` is false it also hides `Fight`. No path sets the colour back or turns the button on again, and the comment above the block says as much. The icon lookups behave the same way. Each `Resources.Load` for `IconSprite/Nation_` and `IconSprite/Hero_` assigns a sprite only when the prefab exists, so a missing icon leaves whatever sprite was there before. For a row that is freshly instantiated and shown once, this is harmless. For a row that is shown a second time, it is wrong.

I want every call to set the whole visual state from its arguments, so the result does not depend on what the item showed earlier. That needs a baseline to return to: the background colour and the two sprites the prefab started with. I capture these on the first call, guarded by a `defaultsCaptured` flag. I considered capturing them in `Awake`, but `Awake` already exists for localisation, and its timing depends on whether the object is active when it is instantiated. Capturing lazily at the top of the show method guarantees that the values come from the untouched prefab state before anything is overwritten.

Once I have that baseline, the two separate `if` blocks become two plain assignments. The colour is blue when `ShowMy` is true and the captured default otherwise. The button is active exactly when `!ShowMy && fight`. This keeps the existing rules intact: your own row never offers Fight, and `fight == false` still hides it. The difference is that a row which should show Fight now actively shows it. Probably the prefab already has the button active, so on a first show with `ShowMy` false and `fight` true the result matches today's.

For the icons I keep the existing `Resources.Load` checks and add an `else` to each one, restoring the captured default sprite. The old comment says missing prefabs leave the previous sprite in place, which will no longer be true, so I rewrite it. I keep the remark that the hero icon is keyed by `wincount`, because that is still the case.

`FightRank` currently rebuilds the rank with `int.Parse(this.Rank.text)`. That ties the outgoing message to the label's exact text, and it throws if the label holds anything that is not a number. Since the show method already receives `rank`, I store it in `shownRank` and send that value instead. The caller passes `i + Startnum` both as the displayed number and, after this change, as the stored one. In the normal case the message carries the same integer as before, but without the round trip through text. The comment about `int.Parse` throwing has to go.

Here is an example. An item is first shown for rank 3 with `ShowMy` true. Under both versions it turns blue and Fight is hidden. The same item is then shown for rank 4 with `ShowMy` false and `fight` true. Today it stays blue with no Fight button. With the new lines it returns to its original colour and Fight is visible. For the icons, suppose a row first shows `wincount` 2, so `Hero_2` loads. It is then reused for a player with `wincount` 99 and no `Hero_99` prefab. Today the `Hero_2` sprite remains. Afterwards the row shows the prefab's original hero sprite.

There are a few edge cases. If `FightRank` somehow fires before the item has ever been shown, `shownRank` is 0, whereas the old code would parse the prefab's placeholder text, which is probably not a number anyway. The `cards[1]` lookup, the treasure count and the `custom` JSON handling are outside this concern, so I leave them exactly as they are. Nothing public is renamed, and the method signature the ranking form calls stays the same.

A test should show the same item twice, first with `ShowMy` true and then with `ShowMy` false and `fight` true, and check both the colour and `Fight.gameObject.activeSelf`. It should show a row with a resolvable hero icon followed by one without, and check that the default sprite comes back. It should also confirm that `FightRank` sends the rank that was last passed in.

@@ -17,6 +17,12 @@
         public Button Fight;
 	    public Text Level;
 
+	    private int shownRank;
+	    private bool defaultsCaptured;
+	    private UnityEngine.Color defaultColor;
+	    private UnityEngine.Sprite defaultNationSprite;
+	    private UnityEngine.Sprite defaultHeroSprite;
+
         private void Awake()
         {
             Game.C_Localization.AllBulitText(this.gameObject);
@@ -29,19 +35,20 @@
 
         public void C_ShowRankPlayerItem(PlayerRankData rankData, int rank,bool ShowMy,bool fight)
         {
-	        // Neither this branch nor the fight check turns Fight back on. Once hidden, it stays
-	        // hidden for this instance.
-	        if (ShowMy)
+	        // Items may be reused for another row, so every call restores the look the prefab
+	        // started with before applying this row's state.
+	        if (!this.defaultsCaptured)
 	        {
-		        GetComponent<Image>().color = UnityEngine.Color.blue;
-		        Fight.gameObject.SetActive(false);
+		        this.defaultColor = GetComponent<Image>().color;
+		        this.defaultNationSprite = this.Nation.sprite;
+		        this.defaultHeroSprite = this.HeroId.sprite;
+		        this.defaultsCaptured = true;
 	        }
-            
+	        this.shownRank = rank;
 
-	        if (!fight)
-	        {
-		        this.Fight.gameObject.SetActive(value: false);
-	        }
+	        GetComponent<Image>().color = ShowMy ? UnityEngine.Color.blue : this.defaultColor;
+	        // Fight is offered only on other players' rows, and only when fight is true.
+	        this.Fight.gameObject.SetActive(!ShowMy && fight);
 
 	        Game.C_Localization.BulitText(this.Rank, 0, null, rank.ToString());
 	        Game.C_Localization.BulitText(this.Name, 0, null, rankData.uname);
@@ -51,11 +58,19 @@
 	        {
 		        this.Nation.sprite = UnityEngine.Resources.Load<UnityEngine.GameObject>("IconSprite/Nation_" + rankData.nation).GetComponent<UnityEngine.SpriteRenderer>().sprite;
 	        }
-	        // Missing icon prefabs leave the previous sprite in place. The hero icon is keyed by
-	        // wincount.
+	        else
+	        {
+		        this.Nation.sprite = this.defaultNationSprite;
+	        }
+	        // Missing icon prefabs fall back to the prefab's original sprite. The hero icon is
+	        // keyed by wincount.
 	        if (UnityEngine.Resources.Load<UnityEngine.GameObject>("IconSprite/Hero_" + rankData.wincount)!=null)
 	        {
 		        this.HeroId.sprite = UnityEngine.Resources.Load<UnityEngine.GameObject>("IconSprite/Hero_" + rankData.wincount).GetComponent<UnityEngine.SpriteRenderer>().sprite;
+	        }
+	        else
+	        {
+		        this.HeroId.sprite = this.defaultHeroSprite;
 	        }
 	        Game.C_Localization.BulitText(this.Level, 148);
 	        // cards needs at least two entries. Index 1 being zero selects text 149.
@@ -82,9 +97,8 @@
         public void FightRank()
         {
             Game.C_Audio.PlaySound("Btn_Start");
-            // Parses the rank back from the label. Any non-numeric text there makes int.Parse
-            // throw.
-            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Rank, new KeyValuesUpdate("Fight", int.Parse(this.Rank.text)));
+            // Sends the rank this item was last shown with, independent of the label text.
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Rank, new KeyValuesUpdate("Fight", this.shownRank));
         }
     }
 }
